Looking up a Language member that has no explicit mapping gives back nothing, so chat translation, which reads the tag straight off the result, fails with a null reference as soon as such a member is used. The member names already say which language they stand for, including channel variants such as r2_en and xd_zh. Every member of the enum should yield a usable entry: its own name as the game code, the translation tag of the language it names, and disabled until someone maps it explicitly. Members mapped today must keep their values, and numbers outside the enum should still give null.

GetLangByType only knows the Language members somebody has written a case for. Its own summary says it returns null for any other value, and the last case, id, is followed directly by the end of the switch and the return. A member that is added to the enum but forgotten here therefore compiles cleanly and only shows itself at run time.

The callers make that costly. Both chat controllers call GetTranlateLang on the result with no check in between, and the friend chat one gets its Language by parsing the name that LanguageManager reports. So any unmapped member that parses successfully ends in a NullReferenceException at the moment a translation is wanted. Whether the enum has such a member today still has to be checked, but the mapping should not depend on two lists being kept in step by hand.

The information needed is mostly in the name. The summary records that xd_zh shares zh-CN with zh, and that r2_en and gv_en share en with en, so the pattern is a prefix, an underscore and then the language. The game code is the member name as well. An entry for an unmapped member can therefore be worked out: the name is the code, and the part after the last underscore decides the tag.

For that last part I don't want a second table of tags. If the suffix is itself a Language member, I look it up through GetLangByType and take its tag, so Chinese keeps its region form from the one place that defines it. If it isn't a member, the suffix itself is the tag, and a name with no underscore is used whole. The recursion is short, because a suffix taken after the last underscore contains none, so the second lookup either hits a case or returns the name directly.

Take a member called xx_zh with no case. Under the present lines the lookup gives null and GetTranlateLang on it throws. Under the new ones the default branch takes the name xx_zh, cuts out zh, finds that member and returns an entry with code xx_zh, disabled, with tag zh-CN. Simply using the suffix would have produced a bare zh, which is not the form used for Chinese here. For id nothing moves: its case still builds id, true, id, and the default branch is never reached.

I considered falling back to English for everything unknown. That stops the exception but silently translates into the wrong language, which is harder to notice than a crash. I also considered leaving the switch alone and checking in the callers, but they would then have no tag to use, so translation would still not work for that member. The derived entry is disabled because nobody has confirmed the language as ready. Code that reads the flag probably uses it to decide what to offer, and the two chat callers only need the tag, so they are served either way.

There are limits to what a name can tell. A member whose name is not its translation tag, as tw is not, still needs its own case, and so does one that puts the region after the underscore instead of the language. A placeholder member, if the enum has one, would now get its own name as a tag. A number cast to Language that matches no member has no name to work from, so I keep null there instead of turning its digits into a tag. The summary has to state all this, since its present sentence about null stops being true.

A test should walk every member of Language and require a non-null entry whose game code equals the member name, which also guards members added later. It should pin the existing mappings, in particular zh-CN for both zh and xd_zh and en for the three English codes, and check that an undefined numeric value still gives null. The suffix rule can only be exercised through an unmapped member with a prefix, so unless the enum has one, that part rests on review.

@@ -1,6 +1,7 @@
 /*
  * Maps a Language enum value to a game language code, an enabled flag and a translation language
  * tag. GetLangByType builds a new instance on each call, and the getters expose the three values.
+ * An enum member without a case of its own gets a disabled entry worked out from its name.
  */
 using UnityEngine;
 
@@ -21,8 +22,10 @@
     }
 
     /// <summary>
-    /// Returns null for any Language value without a case. zh and xd_zh both translate to zh-CN,
-    /// and r2_en, gv_en and en all translate to en. Only tw, gv_en and th are created disabled.
+    /// zh and xd_zh both translate to zh-CN, and r2_en, gv_en and en all translate to en. Of the
+    /// cases below only tw, gv_en and th are created disabled. A member without a case gets a
+    /// disabled entry derived from its name, so add a case when the name does not end in the
+    /// right language. Returns null only for a number that is not a member of Language.
     /// </summary>
     public static LanguageType GetLangByType(Language type)
     {
@@ -85,8 +88,45 @@
             case Language.id:
                 languageType = new LanguageType("id", true, "id");
                 break;
+            default:
+                languageType = DeriveLang(type);
+                break;
         }
         return languageType;
+    }
+
+    /// <summary>
+    /// Builds the disabled entry for a member that has no case in GetLangByType, or returns null
+    /// when the value is not a member of Language.
+    /// </summary>
+    private static LanguageType DeriveLang(Language type)
+    {
+        if (!System.Enum.IsDefined(typeof(Language), type))
+        {
+            return null;
+        }
+        string gameLang = type.ToString();
+        return new LanguageType(gameLang, false, DeriveTranlateLang(gameLang));
+    }
+
+    /// <summary>
+    /// Channel variants are named prefix_language, so the part after the last underscore decides
+    /// the tag. If that part is a Language member too, its own tag is used (zh gives "zh-CN").
+    /// </summary>
+    private static string DeriveTranlateLang(string gameLang)
+    {
+        int separator = gameLang.LastIndexOf('_');
+        if (separator < 0)
+        {
+            return gameLang;
+        }
+        string baseLang = gameLang.Substring(separator + 1);
+        if (System.Enum.IsDefined(typeof(Language), baseLang))
+        {
+            Language baseType = (Language)System.Enum.Parse(typeof(Language), baseLang);
+            return GetLangByType(baseType).GetTranlateLang();
+        }
+        return baseLang;
     }
 
     public string GetGameLang() {
